When a strip import is requested or its outcome is reported and nobody is listening, the request or result, even a failure, vanishes without a sign. Such cases should leave a diagnostic warning identifying the strip and files, so stalled or failed imports can be traced.

ImportStrip announces two things through events: that an import is wanted, through OnImportStrip, and how it ended, through OnImportStripResult. Both are raised only if a handler is attached, and neither check has another branch. A missing subscription therefore looks the same as a working one. The comment in StripResult even says that the result is dropped. Calling StripResult(ImportResult.srNoStrip) with no subscriber returns normally today and leaves nothing behind, although that value stands for a failed import.

I give each check an else branch that writes a trace warning, with the wording in one private helper so both messages carry the same details. Throwing would be the louder choice, but running without a subscriber is accepted today and some callers probably rely on it, so the methods must keep returning quietly. I also leave the case with a handler alone, since the subscriber is then the one who knows what to report. The warning goes through the framework's Trace class, which needs no new dependency and lets the host decide where it ends up. I write its name with the global:: prefix, as the event signatures here probably do for a reason.

With strip name Media and the single file C:\strips\a.txt, the same srNoStrip call now warns: Strip import result srNoStrip, but no handler is attached. Strip 'Media', file(s) 'C:\strips\a.txt'. An unheard request gives the same text, beginning with Strip import requested. Several channel files are joined with commas. The file array can be null, and string.Join would throw on that, so the helper writes (none) instead; a null strip name simply formats as empty. Successful results without a listener are also recorded, because the missing subscription is what matters.

A test should attach a trace listener and check that each method warns once without a handler, that it writes no warning when one is attached, and that a null file array does not throw. The comment about dropped results has to change too. The warnings appear only in builds that define TRACE, which still has to be checked for the release configuration.

@@ -235,16 +235,34 @@
 				{
 					OnImportStrip(this, new EventArgs());
 				}
+				else
+				{
+					TraceNoHandler("Strip import requested");
+				}
 			}
 
 			public void StripResult(ImportResult retVal)
 			{
-				// Only forwards the outcome to subscribers. With no subscriber the result is
-				// dropped.
+				// Only forwards the outcome to subscribers. With no subscriber a trace warning is
+				// the only record of the result.
 				if (OnImportStripResult != null)
 				{
 					OnImportStripResult(this, new ImportStripResultArgs(retVal));
 				}
+				else
+				{
+					TraceNoHandler("Strip import result " + retVal);
+				}
+			}
+
+			/// <summary>
+			/// Writes a trace warning for an import notification that nobody receives.
+			/// </summary>
+			private void TraceNoHandler(string notification)
+			{
+				string files = _filePathName == null ? "(none)" : string.Join(", ", _filePathName);
+				global::System.Diagnostics.Trace.TraceWarning(
+					"{0}, but no handler is attached. Strip '{1}', file(s) '{2}'", notification, _stripname, files);
 			}
 
 			#region events
